Rows in the word list can be reordered only by dragging them with the mouse. There is no way to do this from the keyboard. Outside an edit, Ctrl+Up and Ctrl+Down should move the selected rows one place up or down and keep them selected, so that repeated presses walk them along. The new-word row must stay last, and the result must match a drag-and-drop reorder.

Reordering today happens only in WordList_Drop. That handler collects the selected words in list order, removes them, inserts them next to the target row and then calls vm.UpdateDataFromNewWordListOrder so the document follows the new order. WordList_PreviewKeyDown maps Up and Down to KeyType.Up and KeyType.Down whether or not Control is held. Outside an edit it returns early so the ListView moves the selection itself. So Ctrl+Up and Ctrl+Down outside an edit only move the list's focus and never change the order. A user who works from the keyboard has no way to reorder.

I catch Ctrl+Up and Ctrl+Down near the top of the handler, right after control is computed and before the switch. This happens only when vm.IsEditing is false. During an edit the keys keep their present meaning and still reach vm.OnKeyPress as Up and Down. The move itself goes in a small helper next to FocusSelectedWord. It follows the drop logic: remove the selected words, find the neighbour again, insert after it when moving down or before it when moving up, and call UpdateDataFromNewWordListOrder. I could send a fake drop or restructure WordList_Drop around a shared core. But the drop target comes from e.OriginalSource, and its "dropped below the rows" fallback has no keyboard counterpart. A separate helper that mirrors the few lines is clearer.

For the edge cases, the helper respects vm.CanSelectionBeDragged, which is probably what keeps the new-word row and other unmovable selections in place. The neighbour is the row just before the first selected word or just after the last one. Moving up is refused when that index is below 0. Moving down is refused when it reaches vm.Words.Count - 1, so nothing passes the new-word row. A selection with gaps moves as one block that closes up next to the neighbour, which is also what a drop does. The ObservableCollection removal drops the words from SelectedItems, so the helper selects them again, scrolls the first into view and focuses it. Repeated presses then keep moving the same rows. Adding to SelectedItems assumes the list allows multiple selection. The drop handler already reads several selected rows, so that is probably the case, but it still has to be checked in the XAML.

Here is an example with Words [A, B, C, New] and B selected. Today Ctrl+Down moves only the keyboard focus and the order stays [A, B, C, New]. With the change, the neighbour index is 2 (C), which is below Count - 1 = 3. B is removed, giving [A, C, New]. B is inserted at IndexOf(C) + 1 = 2, giving [A, C, B, New], and B stays selected. A second Ctrl+Down finds neighbour 3, which is not below 3, so nothing changes. Ctrl+Up with A selected finds neighbour -1 and also does nothing.

A test should pin down several things. Moving down and moving up each change the order by exactly one place. The new-word row never moves and nothing passes it. Selected rows stay selected after the move. UpdateDataFromNewWordListOrder runs once per move, not when the move is refused. Ctrl+Up during an edit still reaches OnKeyPress as Up.

@@ -173,6 +173,15 @@
             }
 
             bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            // Outside an edit, Ctrl+Up and Ctrl+Down move the selected rows, as a drag does.
+            if (control && !vm.IsEditing && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedWords(vm, e.Key == Key.Down);
+                e.Handled = true;
+                return;
+            }
+
             KeyType key;
 
             switch (e.Key)
@@ -341,6 +350,48 @@
             vm.UpdateDataFromNewWordListOrder();
         }
 
+        /// <summary>
+        /// Moves the selected rows one place past their neighbour; the new-word row stays last.
+        /// </summary>
+        private void MoveSelectedWords(VokabelDocumentViewModel vm, bool down)
+        {
+            List<WordViewModel> movedWords = vm.Words.Where(w => WordList.SelectedItems.Contains(w)).ToList();
+            if (movedWords.Count <= 0 || !vm.CanSelectionBeDragged)
+            {
+                return;
+            }
+
+            int neighbour = down ? vm.Words.IndexOf(movedWords[movedWords.Count - 1]) + 1 : vm.Words.IndexOf(movedWords[0]) - 1;
+            if (neighbour < 0 || neighbour >= vm.Words.Count - 1)
+            {
+                return;
+            }
+
+            WordViewModel target = vm.Words[neighbour];
+            foreach (WordViewModel word in movedWords)
+            {
+                vm.Words.Remove(word);
+            }
+
+            int pos = vm.Words.IndexOf(target) + (down ? 1 : 0);
+            for (int i = 0; i < movedWords.Count; i++)
+            {
+                vm.Words.Insert(pos + i, movedWords[i]);
+            }
+
+            vm.UpdateDataFromNewWordListOrder();
+
+            // The removal dropped the rows from the selection; they stay selected for the next move.
+            WordList.SelectedItems.Clear();
+            foreach (WordViewModel word in movedWords)
+            {
+                WordList.SelectedItems.Add(word);
+            }
+
+            WordList.ScrollIntoView(movedWords[0]);
+            FocusSelectedWord();
+        }
+
         private void FocusSelectedWord()
         {
             ListViewItem item = WordList.ItemContainerGenerator.ContainerFromIndex(WordList.SelectedIndex) as ListViewItem;
